Each axis of the truss frame snaps a requested length to the nearest whole number of segments, so the built frame can come out shorter than the space it must span, or longer than the space it must fit in. Let each axis be configured to round up or down instead, within its existing element limits. Axes that are not configured must keep snapping to nearest, and feeding a snapped size back in should not shift it.

ApplySize takes the length left after minSize, divides it by sizeStep and passes the quotient to Mathf.RoundToInt before clamping it to MinElements and MaxElements. Rounding to nearest is hard-wired, and AxisSettings carries only Resize, MaxElements and MinElements, so whoever sets up a product cannot say which way an in-between length should go. With minSize 1 and sizeStep 2, a request of 5.8 gives 2.4, which becomes 2 segments and a length of 5, too short to cover what was asked. A request of 6.2 gives 2.6, which becomes 3 segments and a length of 7, too long if 6.2 is the room available.

I want the choice to sit in AxisSettings, next to the element limits, because the answer can differ per axis: a width may have to cover a stand while a height has to stay under a ceiling. A three-way enum says this better than a pair of booleans, which could contradict each other. Nearest is the zero value, so settings that never mention the new field keep the present rounding. TrussConstructorConverter has a Convert4Supports method that returns AxisSettings. It probably builds the struct with an initializer, in which case it still compiles and yields Nearest, but that is worth checking, since a local filled field by field without initialisation would no longer count as fully assigned.

The trap is floating point. A plain ceiling turns a quotient of 3.000001 into 4, and a plain floor turns 2.999999 into 2. If a length that is already snapped is applied again, the frame could then gain or lose a segment each time. Rounding to nearest hides such noise, but the directed modes do not. I therefore allow a hundredth of a segment: Up subtracts it before the ceiling and Down adds it before the floor. The cost is that Up may leave the frame short by as much as a hundredth of a step, and Down may overshoot by the same amount, which seems acceptable for a frame made of whole pieces. If sizes are stored as text with very coarse precision, the tolerance still has to be checked against that.

Under the new lines, 5.8 with Up becomes a ceiling of 2.39, so 3 segments and a length of 7, while Down still gives 5. For 6.2, Down takes the floor of 2.61, so 2 segments and a length of 5, while Nearest still gives 7. A request of exactly 7 stays at 3 segments in all three modes.

The clamp stays after the rounding, so the element limits win: with MaxElements at 3, an Up request of 8 rounds to 4 and is held at 3, giving 7. An axis with Resize off follows the same path using its initial length, so the chosen mode applies there too. Tests should pin the 5.8 and 6.2 cases in each mode, the clamped case, a default AxisSettings field behaving as Nearest, and a snapped length with a fractional step surviving repeated application under Up and Down.

@@ -188,7 +188,8 @@
 
 		/// <summary>
 		/// Snaps a length to minSize plus whole steps: with minSize 1, step 2 and a request of 6.2,
-		/// (6.2 - 1) / 2 = 2.6 rounds to 3, is clamped to MinElements..MaxElements, and gives 7.
+		/// (6.2 - 1) / 2 = 2.6 rounds to 3 (2 when snapping down), is clamped to
+		/// MinElements..MaxElements, and gives 7 (5 when snapping down).
 		/// </summary>
 		private float ApplySize(AxisSettings settings, float initialValue, float newSizeValue, float minSize, float sizeStep, out int elementsCount)
 		{
@@ -197,9 +198,28 @@
 
 			float clampedValue = (newSizeValue - minSize) / sizeStep;
 
-			elementsCount = Mathf.Clamp(Mathf.RoundToInt(clampedValue), settings.MinElements, settings.MaxElements);
+			elementsCount = Mathf.Clamp(RoundElements(settings.Snapping, clampedValue), settings.MinElements, settings.MaxElements);
 
 			return minSize + sizeStep * elementsCount;
+		}
+
+		/// <summary>
+		/// The tolerance, in segments, keeps float noise from adding or dropping a segment when an
+		/// already snapped size is applied again.
+		/// </summary>
+		private static int RoundElements(SizeSnapping snapping, float elements)
+		{
+			const float tolerance = .01f;
+
+			switch (snapping)
+			{
+				case SizeSnapping.Up:
+					return Mathf.CeilToInt(elements - tolerance);
+				case SizeSnapping.Down:
+					return Mathf.FloorToInt(elements + tolerance);
+				default:
+					return Mathf.RoundToInt(elements);
+			}
 		}
 
 		protected override string GetValue()
@@ -218,6 +238,17 @@
 			public bool Resize;
 			public int MaxElements;
 			public int MinElements;
+			public SizeSnapping Snapping;
+		}
+
+		/// <summary>
+		/// How a length between two whole segment counts is resolved; Nearest is the default.
+		/// </summary>
+		public enum SizeSnapping
+		{
+			Nearest = 0,
+			Up = 1,
+			Down = 2
 		}
 	}
 }
